The optional plan and pricing values are declared in a long-winded generic form that hides which members may be unset, and it sits awkwardly beside the plain int, string and decimal members. Make optional members easy to spot, with no difference for callers or serialized data.

The optional members here, model, fpdprice and issplit on the plan information side and mprice, Istrial, Dis_25, Dis_50 and Dis_75 on the individual plan, are all written as Nullable<int>, Nullable<decimal> or Nullable<bool>. That is correct but noisy. The part a reader needs, that the value can be absent, is spread around the underlying type. It matters most around mprice and tprice, where the comment draws a distinction between an optional decimal and a plain one that reads as 0 when nothing is given.

I use the language's own shorthand, int?, decimal? and bool?, for all eight. The alternative of making them plain value types with a default would be shorter still, but it would erase the difference between unset and zero or false that these contracts rely on. Converting only some of them would leave two spellings for one idea, so every optional member gets the same form.

The shorthand is only another spelling of the same type, so assignments, null comparisons, HasValue and reflection all see what they see today. Taking Dis_25 as an example, a new object that never sets it gives null under Nullable<decimal> and null under decimal?; setting it to 12.5m gives 12.5m in both. Likewise issplit set to false stays false and distinct from null. Member names, their order and the DataMember attributes do not move, so serialized data should keep its shape, and callers need no change.

No new behaviour needs a test of its own. If I pin anything down, it is a data-contract round trip in which one discount is left unset and another is 0, checking that the first comes back as null and the second as 0. The same check with issplit unset and then false covers the boolean case. Such a test should hold equally before and after, which is exactly the property I want from this cleanup.

@@ -45,7 +45,7 @@
         /// zero or false.
         /// </summary>
         [DataMember()]
-        public Nullable<int> model { get;set;}
+        public int? model { get;set;}
         [DataMember()]
         public string ccode { get;set;}
         [DataMember()]
@@ -55,9 +55,9 @@
         [DataMember()]
         public string currency {get;set;}
         [DataMember()]
-        public Nullable<decimal> fpdprice { get; set; }
+        public decimal? fpdprice { get; set; }
         [DataMember()]
-        public Nullable<bool> issplit { get; set; }
+        public bool? issplit { get; set; }
         [DataMember()]
         public string PriceSeprator{get;set;}
         [DataMember()]
@@ -91,7 +91,7 @@
         public int month { get; set; }
 
         [DataMember()]
-        public Nullable<decimal> mprice { get; set; }
+        public decimal? mprice { get; set; }
 
         /// <summary>
         /// tprice is a plain decimal, so unlike mprice it reads as 0 when no value is given instead
@@ -103,13 +103,13 @@
         [DataMember()]
         public string url { get; set; }
         [DataMember()]
-        public Nullable<bool> Istrial { get; set; }
+        public bool? Istrial { get; set; }
         [DataMember()]
-        public Nullable<decimal> Dis_25 { get; set; }
+        public decimal? Dis_25 { get; set; }
         [DataMember()]
-        public Nullable<decimal> Dis_50 { get; set; }
+        public decimal? Dis_50 { get; set; }
         [DataMember()]
-        public Nullable<decimal> Dis_75 { get; set; }
+        public decimal? Dis_75 { get; set; }
     }
 #endregion
 
